When a client abandons a documents list request, the server still walks every output folder on the page and measures every file in it, all for a result nobody will read. Cancelling the request should stop that disk scan promptly and end the query as cancelled. A folder or file that cannot be read must still not break the listing for everyone else.

The loop over `dtos` does synchronous disk work for each document and, inside that, for each file in its output folder, and nothing in it looks at the cancellation token. Once the loop starts, it runs to the end whatever the caller does. The cost grows with the number of rows on the page and the number of files in each folder, and on slow or network storage that is time a request thread spends for nothing. The token is already in scope in the handler, so the loop only has to consult it.

I want the check at two levels. One belongs at the top of each document's turn, before its `try`, so that rows whose folder does not exist are covered as well. The other belongs at the start of each file's turn, because a single folder can hold many files and a check between documents would not help there. Both use `ThrowIfCancellationRequested`. Breaking out of the loop quietly would be worse: it would hand back a page on which some rows are measured and others are not, with nothing to tell them apart.

The catch is that the per-file check sits inside the outer `try`, whose bare `catch` treats any exception as an unavailable filesystem. On its own, a cancellation thrown there would be swallowed as a disk failure for that document. So an `OperationCanceledException` clause has to come first and rethrow. I limit it to the case where our own token is cancelled, so that any other exception still falls to the existing bare `catch`. The inner `try` around `FileInfo` needs no such clause, because the check runs before it is entered.

Take a page of 50 documents where the client disconnects while the third folder's last file is being measured. Today the remaining 47 are still visited; with the check, the fourth turn throws before touching the disk. Or take one folder with 10,000 files, cancelled while the 200th is being measured: today the other 9,800 are still read, whereas the new check throws at the start of the 201st. An uncancelled token gives the same sizes and counts as now. A cancellation that arrives after the last check still yields the finished list, which is harmless.

Callers will notice one difference: a cancellation during the scan now surfaces as `OperationCanceledException` instead of a completed page. The repository calls probably already behave that way when cancelled, so whatever handles it upstream should cope, though that is worth checking. The comment at the top of the file should say so too, since it describes how failures are absorbed. Tests should pin down that a token cancelled once the page is loaded makes the handler throw, that cancelling midway through a folder is not swallowed, and that an unreadable folder with a live token still leaves the listing intact.

@@ -3,7 +3,8 @@
  * the total size and count of files in its output folder on disk. The repository supplies one page
  * of entities plus a total count for the same filter. After mapping, each DTO's folder under the
  * web root is scanned. Filesystem errors are caught per file and per document, so the listing is
- * still returned when disk access fails.
+ * still returned when disk access fails. Cancelling the request is not treated as such an error:
+ * it stops the scan and surfaces as an OperationCanceledException.
  */
 using AutoMapper;
 using MediatR;
@@ -53,6 +54,10 @@
         var outputSubdir = string.IsNullOrEmpty(_storage.OutputDirectory) ? "outputs" : _storage.OutputDirectory;
         foreach (var dto in dtos)
         {
+            // Checked outside the try block, so rows without a folder are covered too. Throwing
+            // rather than breaking avoids returning a page where only some rows are measured.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // Leading slashes are trimmed because Path.Combine discards earlier parts when a
@@ -67,6 +72,10 @@
                 // Only files directly inside the folder are counted; subfolders are not searched.
                 foreach (var filePath in Directory.EnumerateFiles(outputDir, "*", SearchOption.TopDirectoryOnly))
                 {
+                    // One folder can hold many files, so cancellation is also checked per file.
+                    // This stays outside the inner try, which ignores every exception.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         total += new FileInfo(filePath).Length;
@@ -82,6 +91,12 @@
                 dto.TotalOutputSizeBytes = total;
                 dto.OutputCount = count;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; this is not a disk failure, so it must not
+                // be swallowed by the handler below.
+                throw;
+            }
             catch
             {
                 // No outputs or filesystem unavailable — leave TotalOutputSizeBytes = 0.
